The installer repeats itself. The before-install and before-uninstall steps are two identical handlers, and starting and stopping the service are two near-copies of the same try/print/catch block that differ only in the call and the wording. A fix to one copy can easily miss the other. Fold these into shared code so that start and stop, and install and uninstall, cannot drift apart. Keep the console output and behaviour exactly as they are.

Today the constructor wires `ProjectInstaller_BeforeInstall` and `ProjectInstaller_BeforeUninstall` to two events. Both bodies are the same two lines: a `HubControl().Shutdown()` followed by `StopTheService()`. Further down, `StartTheService` and `StopTheService` each open a `ServiceController` on `serviceInstaller1.ServiceName`. Each then prints a "-ing the service" line, calls one method on the controller, prints a "-ed the service" line, and prints "Unable to … the service" from a bare catch. Only three words and the controller call differ. Because these are copies, any adjustment to the shutdown sequence or to the error reporting has to be made twice.

For the handlers, the simplest fix is a single handler, `ProjectInstaller_BeforeChange`, subscribed to both `BeforeInstall` and `BeforeUninstall`. I considered keeping both handlers and having one call the other. That still leaves two names for one behaviour, and the event signature is identical anyway. The handlers are private, so nothing outside the class depends on their names.

For start and stop, I keep `StartTheService` and `StopTheService` as thin named wrappers, because the handlers read better with them and they are the natural place for the comments about each operation's quirks. The shared body becomes `ControlTheService`. It takes an `Action<ServiceController>` plus the three words that build the messages. `Action` comes from `System`, which is already imported, so nothing new is needed. I pass the words as separate strings rather than deriving "Stopping"/"Stopped" from "stop". English inflection is irregular enough that string tricks would be more fragile than three literals. The two existing comments move onto the wrappers. The Stop comment now says that the catch lives in `ControlTheService`, so it stays accurate.

Order and scope of effects stay the same. The `ServiceController` is still constructed outside the try, inside a `using`. The first message is printed before the call and the second only if the call returns. Any exception from `Start` or `Stop` is still swallowed by a bare catch that prints the failure line. On a first install, where the service does not exist yet, the before-install handler still shuts down the hub. It then prints "Stopping the service", and `Stop` throws `InvalidOperationException`. The output is "Unable to stop the service" and the install continues, exactly as before. After install, a successful start prints "Starting the service" then "Started the service", with the same strings concatenated from "Starting"/"Started". A failed start prints "Starting the service" then "Unable to start the service".

A test, or a manual run of the install tooling, should pin down the exact console text for the three cases. Those are a stop on a fresh machine, a stop of a running service during reinstall, and a start after install. It should also confirm that uninstall still triggers the hub shutdown and the stop, now through the shared handler. `AfterInstall` and the loopback exemption are untouched.

@@ -31,18 +31,14 @@
 
             // The handlers read ServiceName from serviceInstaller1, which only exists once
             // InitializeComponent has run.
-            this.BeforeInstall += ProjectInstaller_BeforeInstall;
+            this.BeforeInstall += ProjectInstaller_BeforeChange;
             this.AfterInstall += ProjectInstaller_AfterInstall;
-            this.BeforeUninstall += ProjectInstaller_BeforeUninstall;
+            this.BeforeUninstall += ProjectInstaller_BeforeChange;
         }
 
-        private void ProjectInstaller_BeforeInstall(object sender, InstallEventArgs e)
-        {
-            new ElroZo.Api.HubControl().Shutdown();
-            StopTheService();
-        }
-
-        private void ProjectInstaller_BeforeUninstall(object sender, InstallEventArgs e)
+        // Shared by BeforeInstall and BeforeUninstall: both need the hub shut down and the
+        // running service stopped before files are touched.
+        private void ProjectInstaller_BeforeChange(object sender, InstallEventArgs e)
         {
             new ElroZo.Api.HubControl().Shutdown();
             StopTheService();
@@ -56,39 +52,32 @@
 
         private void StartTheService()
         {
-            using (var controller = new ServiceController(serviceInstaller1.ServiceName))
-            {
-                try
-                {
-                    Console.WriteLine("Starting the service");
-                    // Start only sends the start request and does not wait for the Running state,
-                    // so "Started" means the request was accepted.
-                    controller.Start();
-                    Console.WriteLine("Started the service");
-                }
-                catch
-                {
-                    Console.WriteLine("Unable to start the service");
-                }
-            }
+            // Start only sends the start request and does not wait for the Running state,
+            // so "Started" means the request was accepted.
+            ControlTheService(controller => controller.Start(), "Starting", "Started", "start");
         }
 
         private void StopTheService()
+        {
+            // On a first install the service does not exist yet, so Stop throws
+            // InvalidOperationException. The catch in ControlTheService turns this into a console
+            // message and the install carries on.
+            ControlTheService(controller => controller.Stop(), "Stopping", "Stopped", "stop");
+        }
+
+        private void ControlTheService(Action<ServiceController> command, string ongoing, string done, string verb)
         {
             using (var controller = new ServiceController(serviceInstaller1.ServiceName))
             {
                 try
                 {
-                    Console.WriteLine("Stopping the service");
-                    // On a first install the service does not exist yet, so Stop throws
-                    // InvalidOperationException. The catch turns this into a console message and
-                    // the install carries on.
-                    controller.Stop();
-                    Console.WriteLine("Stopped the service");
+                    Console.WriteLine(ongoing + " the service");
+                    command(controller);
+                    Console.WriteLine(done + " the service");
                 }
                 catch
                 {
-                    Console.WriteLine("Unable to stop the service");
+                    Console.WriteLine("Unable to " + verb + " the service");
                 }
             }
         }
